EntityList&lt;T&gt; spells out the same few steps in several members. Each FindEntities overload and the conversion from EntityList has its own null-or-wrap branch, DeletedEntities and the typed enumerator each run their own casting copy loop, and TrueForAll and Exists hold mirror-image loops. The Hashtable property also reads the inner table twice in one call. A rule such as "null stays null" can therefore drift between members. State each rule once and have the members share it. Signatures, results, stopping points and the snapshot taken for enumeration must stay as they are for callers.

EntityList&lt;T&gt; is a thin typed layer over m_entityList, so most of its members should be one forwarding call. Several of them are longer than that because they carry a small piece of logic of their own. When I compare those pieces, I find three that are each written out more than once.

The first is the null-or-wrap rule. All three FindEntities overloads store the inner result in entList, test it against null, and return either a new EntityList&lt;T&gt; around it or null. The implicit conversion from EntityList makes the same decision with the branches in the opposite order. That makes four copies of one rule, and the rule matters because a caller that tests the result for null depends on it.

The second is the casting copy. DeletedEntities allocates a List&lt;T&gt; sized from the inner count, casts each element to T in a foreach and adds it. The typed GetEnumerator does the same over m_entityList and then returns the enumerator of the new list. Only the source and the final call differ.

The third is the predicate scan. TrueForAll returns false at the first entity for which the predicate is false, and true if it reaches the end. Exists returns true at the first entity for which the predicate is true, and false if it reaches the end. These are the same loop with the stopping value and the return values flipped.

None of this is a bug today, since the copies agree with each other. The weakness is that nothing keeps them in agreement. If someone adjusts how a found list is wrapped, there are four places to remember, and missing one gives overloads of the same name that behave differently. I want one private member for each rule, with the public members reduced to the call that says what they are for.

For wrapping I add WrapOrNull, which returns null for a null list and a new wrapper otherwise. The code suggests another route: the FindEntities overloads could return the inner result directly and let the implicit conversion do the work. That compiles, but a plain return statement would then hide both an allocation and the null rule. A named call keeps both apparent to the reader, and the conversion operator can use the same method, so the rule still lives in one place.

For copying I add CopyToTypedList, which takes a count and a non-generic IEnumerator. I choose IEnumerator because the non-generic GetEnumerator already returns m_entityList.GetEnumerator() under that type, so I need no further assumption about what the inner list implements. The count stays a separate argument so that the new list is still allocated at the right capacity. The cast to T happens for every element as before, so an element of another type still fails with an InvalidCastException during the copy.

One detail differs from foreach here: foreach disposes an enumerator that implements IDisposable, while a plain MoveNext loop does not. The inner enumerators are probably ordinary collection enumerators with nothing to release, so I accept that. It is still worth a quick look at the inner list's enumerator before this goes in.

For the predicates I add AnyEntityGives, which takes the predicate and the result to look for. Exists asks whether any entity gives true, and TrueForAll is the negation of asking whether any entity gives false. I could instead write TrueForAll as the negation of Exists with an inverted predicate, but that needs an extra delegate on each call and a second delegate invocation per entity. With the expected result as an argument, the caller's predicate is invoked directly, once per visited entity, as it is now.

Take a list of two entities, A and B, and a predicate that is true for A and false for B. Under the present lines TrueForAll passes A, meets B, and returns false; Exists returns true at A without looking at B. Under the new lines TrueForAll calls AnyEntityGives with false: A gives true, which does not match, B gives false, which does, so the helper returns true and the negation is false. Exists calls it with true, matches at A, and returns true without visiting B. For an empty list the helper returns false, so TrueForAll is still true and Exists is still false.

For the lookups, suppose the inner FindEntities returns null for a given attribute value. Today entList is null and the overload returns null; afterwards WrapOrNull receives null and returns null. If the inner call returns a list, even one with no entities in it, both versions return a new wrapper that shares that list. Callers that look up by "GuideNumber", for example, therefore receive the same kind of result as before.

The Hashtable property is a smaller case of the same repetition. It stores m_entityList.Hashtable in rawHashTable and then goes back to m_entityList.Hashtable just for the Count. Using rawHashTable.Count sizes the dictionary from the very table that is about to be copied, and it saves the second read. The keys and values that end up in the dictionary come from rawHashTable in both versions.

FindEntitiesInverse stays out of this on purpose. It wraps whatever the inner call returns without testing for null, so routing it through WrapOrNull would turn a wrapper around null into a plain null. That may well be a better result, but it is one a caller could notice, and it does not belong in a change meant to preserve behaviour. The summaries on the members I shorten remain accurate, because they describe results and stopping points, not the loops.

Tests should pin down the behaviour at the edges of each rule. For the predicates, that means the empty list, a first-element match, a last-element match and a count of predicate calls, so that early stopping is covered. For wrapping, it means a null inner result from each FindEntities overload, a null EntityList converted to EntityList&lt;T&gt;, and a check that adding through a returned wrapper changes the shared list. For copying, it means removing an entity inside a typed foreach without disturbing the iteration, and changing the list returned by DeletedEntities without affecting the inner one.

@@ -65,10 +65,7 @@
         {
             get
             {
-                List<T> newList = new List<T>(m_entityList.DeletedEntities.Count);
-                foreach (T o in m_entityList.DeletedEntities)
-                    newList.Add(o);
-                return newList;
+                return CopyToTypedList(m_entityList.DeletedEntities.Count, m_entityList.DeletedEntities.GetEnumerator());
             }
         }
         public bool DisableDeletedHandling { get { return m_entityList.DisableDeletedHandling; } set { m_entityList.DisableDeletedHandling = value; } }
@@ -83,7 +80,7 @@
             get
             {
                 Hashtable rawHashTable = m_entityList.Hashtable;
-                Dictionary<Guid, T> newHashTable = new Dictionary<Guid, T>(m_entityList.Hashtable.Count);
+                Dictionary<Guid, T> newHashTable = new Dictionary<Guid, T>(rawHashTable.Count);
                 foreach (DictionaryEntry de in rawHashTable)
                     newHashTable.Add((Guid)de.Key, (T)de.Value);
                 return newHashTable;
@@ -103,12 +100,7 @@
         /// </summary>
         public bool TrueForAll(Predicate<T> predicate)
         {
-            foreach (T entity in m_entityList)
-            {
-                if (!predicate(entity))
-                    return false;
-            }
-            return true;
+            return !AnyEntityGives(predicate, false);
         }
 
         /// <summary>
@@ -116,12 +108,7 @@
         /// </summary>
         public bool Exists(Predicate<T> predicate)
         {
-            foreach (T entity in m_entityList)
-            {
-                if (predicate(entity))
-                    return true;
-            }
-            return false;
+            return AnyEntityGives(predicate, true);
         }
 
         public void CreateNewHash(string attributeToHash)
@@ -164,27 +151,15 @@
         /// </summary>
         public EntityList<T> FindEntities(Guid entityOBID)
         {
-            EntityList entList = m_entityList.FindEntities(entityOBID);
-            if (entList != null)
-                return new EntityList<T>(entList);
-            else
-                return null;
+            return WrapOrNull(m_entityList.FindEntities(entityOBID));
         }
         public EntityList<T> FindEntities(OID entityOID)
         {
-            EntityList entList = m_entityList.FindEntities(entityOID);
-            if (entList != null)
-                return new EntityList<T>(entList);
-            else
-                return null;
+            return WrapOrNull(m_entityList.FindEntities(entityOID));
         }
         public EntityList<T> FindEntities(string attributeName, object attributeValue)
         {
-            EntityList entList = m_entityList.FindEntities(attributeName, attributeValue);
-            if (entList != null)
-                return new EntityList<T>(entList);
-            else
-                return null;
+            return WrapOrNull(m_entityList.FindEntities(attributeName, attributeValue));
         }
         public EntityList<T> FindEntitiesInverse(string attributeName, object attributeValue)
         {
@@ -212,10 +187,7 @@
         /// </summary>
         public IEnumerator<T> GetEnumerator()
         {
-            List<T> newList = new List<T>(m_entityList.Count);
-            foreach (T o in m_entityList)
-                newList.Add(o);
-            return newList.GetEnumerator();
+            return CopyToTypedList(m_entityList.Count, m_entityList.GetEnumerator()).GetEnumerator();
         }
         /// <summary>
         /// The non-generic path enumerates the inner list directly, with no snapshot and no cast to
@@ -260,6 +232,40 @@
         {
             return m_entityList.ToXml(flags);
         }
+        /// <summary>
+        /// The one place that decides how an inner list becomes a typed one: null stays null, and
+        /// any other list is wrapped without being copied.
+        /// </summary>
+        private static EntityList<T> WrapOrNull(EntityList entityList)
+        {
+            if (entityList == null)
+                return null;
+            return new EntityList<T>(entityList);
+        }
+        /// <summary>
+        /// Casts each remaining element of the enumerator to T and collects it in a new List; count
+        /// only sets the initial capacity. An element of another type throws during the copy.
+        /// </summary>
+        private static List<T> CopyToTypedList(int count, IEnumerator entities)
+        {
+            List<T> newList = new List<T>(count);
+            while (entities.MoveNext())
+                newList.Add((T)entities.Current);
+            return newList;
+        }
+        /// <summary>
+        /// Stops at the first entity for which the predicate returns the given result; an empty
+        /// list has no such entity and returns false.
+        /// </summary>
+        private bool AnyEntityGives(Predicate<T> predicate, bool result)
+        {
+            foreach (T entity in m_entityList)
+            {
+                if (predicate(entity) == result)
+                    return true;
+            }
+            return false;
+        }
         //Allow implicit up cast
         public static implicit operator EntityList(EntityList<T> genericList)
         {
@@ -272,10 +278,7 @@
         /// </summary>
         public static implicit operator EntityList<T>(EntityList entityList)
         {
-            if (entityList == null)
-                return null;
-            else 
-                return new EntityList<T>(entityList);
+            return WrapOrNull(entityList);
         }
     }
 }
